A parsed V5 Dt600 configuration can only be written back whole: all five sections are rendered again, even when a user changed a single serial port. Code that holds the original data has no way to replace just the affected section, because the section positions are lost once reading ends. Let a caller write one chosen section's current settings over its own bytes in that data, with every other byte untouched. It must refuse, leaving the data alone, if the section no longer has the same size or the configuration was not parsed from data. Full rendering stays as it is.

Today the reading code moves one `index` through the data: each of the five readers takes it by `ref` and leaves it where the next section begins. Those intermediate values are exactly the section positions, but nobody stores them. Once the object initializer has run, the result holds five settings objects and no trace of where any of them came from. On the way out, `RenderSettings` calls `Render` on all five in turn, so the only thing a caller can get is the complete run of sections.

That is a real gap for someone who changes one serial port and still holds the data. They have to replace the whole run, and any section whose `Render` does not reproduce its input byte for byte changes along with the one they meant. I can't say from this code whether any section does that, but the caller shouldn't have to depend on it. The need is small and specific: know the start and end of each section, and render one of them on its own.

For the positions I take the value of `index` just before each reader runs, and once more after the last one. Six numbers describe five adjacent sections, since the end of one is the start of the next. I keep them in a private array that the object initializer fills. The alternative is to recompute positions later by rendering the earlier sections and adding up their lengths, but that is only right if every section renders to the size it was read with, which is the assumption I want to avoid. Taking the numbers from the reader itself is exact.

The field has to stay private for a second reason. The base configuration names this class in an `XmlInclude` attribute, so instances probably go through XML serialization, and a public settable member would turn up in saved files. A private field and a method do not. The consequence is that an instance built in any way other than parsing has no positions, so `WriteSection` throws an `InvalidOperationException` for it instead of guessing. `RenderSettings` doesn't look at the positions, so such an instance still renders in full.

For rendering one section I want a single ordered list that serves both paths. `SectionRenderers` returns five delegates in the order of `ConfigSection`; `RenderSettings` runs them all and `WriteSection` picks one. A separate switch beside the existing five calls would work too, but then the order would be written down once more and could drift. The delegates are lambdas that read the property when they run, so a settings object replaced after parsing is the one that gets rendered. A missing one still fails only when its turn comes, after the earlier sections have gone to the stream, as it does now.

`WriteSection` renders into a `MemoryStream` first and compares the length with the distance between the two stored positions. If they differ it throws before anything reaches the array, because a longer section would overwrite the start of its neighbour and a shorter one would leave stale bytes behind. Only after that does it copy. If the caller hands in an array too short for the section, `CopyTo` rejects it up front, so there is no partial write in that case either. The array has to be laid out like the one that was parsed, since the positions count from its beginning and include whatever start index was passed.

Take invented sizes to make it concrete: reading starts at 0 and the readers leave `index` at 16, 40, 60, 80 and 100. Under the present lines those values vanish, and the only output is the full 100 bytes, assuming each section renders at the size it was read. With the new lines the array holds 0, 16, 40, 60, 80, 100. `WriteSection(ConfigSection.RS232Port2, data)` then looks up 60 and 80, expects 20 rendered bytes and overwrites positions 60 to 79. Had the port rendered to 21 bytes, it would throw and `data` would be unchanged. With a start index of 8 instead, every position shifts by 8 and the same call covers 68 to 87.

Two things remain to be checked outside this class. If the surrounding data carries a checksum, whoever calls `WriteSection` probably has to refresh it, as this class only knows its own sections. And a section whose `Render` depended on the stream's position would behave differently in an empty buffer; I think that is unlikely, and where it altered the size, the length check would stop it.

A test should parse a sample, change something in the second serial port, write that section and assert that bytes outside its range are identical while a fresh parse returns the new value. Others should cover a nonzero start index, the last section, whose end comes from the final `index`, and the exception for an instance that was never parsed. One more should pin that `RenderSettings` emits the five sections in the same order as before.

@@ -2,7 +2,8 @@
  * Reads and renders the V5 Dt600 configuration: NRF, digital-gate GPIO and three serial sections,
  * read one after another from one shared index and rendered in the same order. Compared with V4,
  * the serial readers become Rs232StmF2SettingsV5, and the second port uses
- * Rs232StmF2Port2SettingsV5.
+ * Rs232StmF2Port2SettingsV5. The section positions are kept after reading, so that a single
+ * section can be written back into the data it came from.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,18 @@
     /// </summary>
     public class Dt600DeviceConfigurationV5 : DeviceConfiguration
     {
+        /// <summary>
+        /// The sections, in the order in which they are read and rendered.
+        /// </summary>
+        public enum ConfigSection
+        {
+            MainNrf, Gpio, RS232, RS232Port2, RS485
+        }
+
+        // Start of each section in the parsed data, then the end of the last one.
+        // Null when the configuration was not created by Parse.
+        private int[] _sectionBounds;
+
         public override bool MainNrfSettingsVisible
         {
             get { return true; }
@@ -37,18 +50,23 @@
             Dt600DeviceConfigurationV5 result = null;
             try
             {
+                var nrfStart = index;
                 var nrfSettings = NrfSettingsV2.Parse(data, ref index);
 
+                var gpioStart = index;
                 var gpioSettings = DigitalGateGpiosSettings.Parse(data, ref index);
 
+                var rs232Start = index;
                 var rs232Settings = new Rs232StmF2SettingsV5(data, ref index);
 
                 // PortNumber 1 is assigned after the constructor has read its bytes, so it does
                 // not affect reading.
+                var rs232Port2Start = index;
                 var rs232Port2Settings = new Rs232StmF2Port2SettingsV5(data, ref index) {PortNumber = 1};
 
                 // The third serial section, stored as RS485Settings and read with the same type as
                 // the first port.
+                var rs485Start = index;
                 var rs232485Settings = new Rs232StmF2SettingsV5(data, ref index) {PortNumber = 2};
 
                 result = new Dt600DeviceConfigurationV5
@@ -57,7 +75,8 @@
                     GpioSettings = gpioSettings,
                     RS232Settings = rs232Settings,
                     RS232_2Settings = rs232Port2Settings,
-                    RS485Settings = rs232485Settings
+                    RS485Settings = rs232485Settings,
+                    _sectionBounds = new[] {nrfStart, gpioStart, rs232Start, rs232Port2Start, rs485Start, index}
                 };
             }
             catch (Exception e)
@@ -71,11 +90,44 @@
 
         public override void RenderSettings(Stream stream)
         {
-            MainNrfSettings.Render(stream);
-            GpioSettings.Render(stream);
-            RS232Settings.Render(stream);
-            RS232_2Settings.Render(stream);
-            RS485Settings.Render(stream);
+            foreach (var render in SectionRenderers())
+                render(stream);
+        }
+
+        /// <summary>
+        /// Writes the current settings of one section over its bytes in the data this configuration
+        /// was parsed from. No other byte is touched.
+        /// </summary>
+        public void WriteSection(ConfigSection section, byte[] data)
+        {
+            if (_sectionBounds == null)
+                throw new InvalidOperationException("Section positions are known only for a parsed configuration.");
+
+            var start = _sectionBounds[(int) section];
+            var end = _sectionBounds[(int) section + 1];
+            using (var rendered = new MemoryStream())
+            {
+                SectionRenderers()[(int) section](rendered);
+
+                // A section of another size would not fit between its neighbours.
+                if (rendered.Length != end - start)
+                    throw new InvalidOperationException("The size of section " + section + " has changed.");
+
+                rendered.ToArray().CopyTo(data, start);
+            }
+        }
+
+        // One entry per ConfigSection value, in the same order.
+        private Action<Stream>[] SectionRenderers()
+        {
+            return new Action<Stream>[]
+            {
+                s => MainNrfSettings.Render(s),
+                s => GpioSettings.Render(s),
+                s => RS232Settings.Render(s),
+                s => RS232_2Settings.Render(s),
+                s => RS485Settings.Render(s)
+            };
         }
     }
 }
